Installing or uninstalling can leave the machine half changed. If a step fails partway, such as an unreadable settings.json during install or a plugin folder that cannot be deleted during uninstall, the steps already taken stay done. Install can leave a copied program with no Installed apps entry. Uninstall can strip the settings entry, shortcuts, registry entry and the app's data and then report failure. Both directions should be all-or-nothing: after a failure everything they touched is put back. The error says which steps, if any, could not be restored.

Install runs its steps strictly in order: create Dir, copy the running exe over InstalledExe, delete PluginDir, copy the new plugin folder, call UpdatePluginDirs(true), then RegisterUninstall. Nothing records what was there before. The comment on UpdatePluginDirs says it plainly: if settings.json cannot be parsed, "the files copied above stay in place". On a first install with a broken settings file, the user sees "Installation failed" but is left with %LOCALAPPDATA%\AIUsageMeter holding an exe and a plugin folder. There is no uninstall key and no shortcut, so nothing points at it. On a reinstall, the old exe has been overwritten and the old plugin folder deleted before the failure, so the working previous version is gone too.

Uninstall has the mirror problem. UpdatePluginDirs(false) runs first, which is good for parse errors. After it, though, shortcuts are deleted, the uninstall key is removed, usage-meter.json and usage-meter-settings.json are deleted, and only then is PluginDir deleted. That last step is the one most likely to throw, because a file inside it can be held open. ConfirmAndUninstall's comment admits "steps already done stay done". So a failed uninstall can remove the settings entry, the Installed apps entry and the user's data while the plugin folder survives. Once the key is gone, the user cannot even retry from Installed apps.

The fix I want is the same for both directions. Before each step changes something, I record an action that puts it back and push it on a Stack<Action>. If anything throws, I pop and run those actions newest first and rethrow. Steps that cannot be reversed stay outside the protected part and happen only after everything that can fail has succeeded: deleting the older shortcuts, deleting OldDir, and deleting the set-aside plugin folder. The Start menu shortcut is already non-fatal and stays where it is.

The restore actions come from a few small helpers. SnapshotFile reads a file's bytes if it exists. Its action either writes those bytes back, recreating the folder, or deletes the file if it did not exist before. Holding the exe in memory is cheap enough, and it leaves no extra file in Dir. I use it for InstalledExe, settings.json, the .bak-usage-meter backup, each .lnk and the two data files.

The backup matters because UpdatePluginDirs overwrites it whenever it adds to an existing settings.json. Without a snapshot, a rolled-back install would still have destroyed the user's earlier backup. I lift its name into a SettingsBackup field so the snapshot and UpdatePluginDirs agree. SnapshotUninstallKey reads every value and its kind under the key, without expanding environment names. Its action deletes the key and, if it existed, recreates it with those values.

For the plugin folder, copying bytes around is the wrong tool. Install now copies the download into a staging sibling, PluginDir plus ".new", so a failed copy never touches the installed folder. It then renames the installed folder aside to PluginDir plus ".previous" and renames the staged folder into place. The set-aside folder is deleted only after RegisterUninstall has succeeded. A rename within Dir is cheap and easy to reverse. The "files absent from the new download do not linger" property is kept, because the staged folder starts empty.

MoveAside does the renaming. It first drops any leftover aside folder from an interrupted run, then renames the folder if it exists. It pushes an action that deletes whatever then sits at the original path and moves the aside folder back if there was one. When there was no folder, the action still clears the original path, which is exactly what rolling back a fresh install needs.

For Uninstall, renaming first doubles as an early probe. An open file inside the folder normally makes the rename fail before anything else has been touched. After that the uninstall cannot fail on the plugin folder. Deleting the aside folder happens last and best effort, and anything left behind sits inside Dir, which the success message already asks the user to delete. That is a deliberate behaviour change. A plugin folder that can be renamed but not fully deleted no longer fails the whole uninstall.

RegisterUninstall sums every file under Dir. At the moment it runs during install, the ".previous" folder still exists, so the recorded size would count the old plugin twice. I skip files under that prefix, using Path.DirectorySeparatorChar so the comparison works wherever the paths are built. I also fix its comment. I considered deleting the aside folder before registering instead, but then a registry failure could no longer bring the old plugin back.

Rolling back can itself fail, for example when a file is locked while being restored. RollBack tries every step even if an earlier one threw and collects the messages. If all succeeded it returns null and the caller does a bare throw, so the original exception, message and type reach OfferInstall and ConfirmAndUninstall unchanged. A bad settings.json still reports "could not be read as JSON, so it was left unchanged." Only when something could not be restored does the caller throw a new exception. Its message is the original text followed by "Some changes could not be undone:" and the individual messages, with the original as inner exception. Neither caller's message box text changes; they show ex.Message as before. Their comments need updating because they describe leftover state.

Take a first install where settings.json holds the text {"env": { with no closing braces. Today Dir is created, AIUsageMeter.exe and plugin\ land in it, the parse throws, and the user is left with that folder, no registry key and no shortcut. With the new code the same exception is raised. Before that, the undo stack deletes plugin, the restored-missing exe and Dir itself, and restores settings.json and the backup to their exact bytes. The machine matches its state before the click.

Now take an uninstall where the settings file lists "C:\other;" plus PluginDir and a file in PluginDir is open. Today settings.json becomes just "C:\other", both shortcuts, the uninstall key and both data files are gone, and then "Uninstall failed" appears. With the new code the rename throws first. The stack is still empty, since MoveAside pushes its action only after the rename succeeds. The user sees the error with settings, shortcuts, key and data intact.

Ordering details matter. SnapshotFile is pushed before the write it protects, so a partly written file is also restored. MoveAside pushes only after its rename succeeds. The action that removes a newly created Dir is pushed first, so it runs last. The staged folder gets its own cleanup action in case the copy fails halfway. The killing of other instances stays before the protected part, since it cannot be undone anyway.

Tests should pin down several cases. A first install with unparseable settings.json leaves Dir absent and settings.json byte-identical. A reinstall with unparseable settings keeps the previous exe bytes and plugin contents and the earlier backup file. A successful reinstall leaves no ".new" or ".previous" folder and records EstimatedSize from the current files only. An uninstall whose settings cannot be read still leaves the key, the shortcuts and the data files in place. The existing expectation that a bad settings.json leaves copied files behind must change, since that is the behaviour being removed.

@@ -5,7 +5,9 @@
  * OfferInstall drives the first run: it asks, calls Install, then starts the installed copy.
  * ConfirmAndUninstall reverses the steps through Uninstall. Both directions go through
  * UpdatePluginDirs, which edits only that list and writes the file back through Json.Write, and
- * both clear entries left under the older folder and shortcut names.
+ * both clear entries left under the older folder and shortcut names. Each direction records how to
+ * put back every step it takes and, when a step fails, restores the steps already taken before the
+ * error is reported.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +37,8 @@
         public static readonly string PluginDir = Path.Combine(Dir, "plugin");
         public static readonly string InstalledExe = Path.Combine(Dir, "AIUsageMeter.exe");
         public static readonly string ClaudeSettings = Path.Combine(Home, ".claude", "settings.json");
+        /// <summary>Copy of settings.json that UpdatePluginDirs saves before adding.</summary>
+        static readonly string SettingsBackup = ClaudeSettings + ".bak-usage-meter";
         /// <summary>
         /// Name of the entry inside the "env" object of settings.json whose value is a
         /// semicolon-separated list of plugin folders.
@@ -47,6 +51,14 @@
         /// </summary>
         static readonly string OldDir = Path.Combine(LocalAppData, "ClaudeUsageMeter");
         static readonly string OldPluginDir = Path.Combine(OldDir, "plugin");
+
+        /// <summary>
+        /// Suffixes of sibling folders used while swapping the plugin folder: Install copies the
+        /// new plugin under StagedSuffix first, and both directions set the current folder aside
+        /// under AsideSuffix until every other step has succeeded.
+        /// </summary>
+        const string StagedSuffix = ".new";
+        const string AsideSuffix = ".previous";
 
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AIUsageMeter";
 
@@ -95,7 +107,8 @@
 
             string optional;
             // Install returns extra text for the success message, empty unless the shortcut
-            // failed; any exception is shown and the app exits.
+            // failed; any exception is shown and the app exits. By then Install has put back what
+            // it changed, and the message lists any step that could not be put back.
             try { optional = Install(here); }
             catch (Exception ex) { MessageBox.Show("Installation failed: " + ex.Message, "AI Usage Meter", MessageBoxButton.OK, MessageBoxImage.Error); return true; }
 
@@ -120,16 +133,41 @@
                 }
             }
 
-            Directory.CreateDirectory(Dir);
-            File.Copy(ExePath, InstalledExe, true);
-            // Deleting the old plugin folder first means files absent from the new download do not
-            // linger.
-            if (Directory.Exists(PluginDir)) Directory.Delete(PluginDir, true);
-            CopyDir(Path.Combine(from, "plugin"), PluginDir);
-            // Throws if settings.json cannot be parsed; the files copied above stay in place.
-            UpdatePluginDirs(true);
-            // Runs after the copy so the size it records includes the new files.
-            RegisterUninstall();
+            // Each step below first records how to put back what it is about to change; if any
+            // step throws, the recorded steps run newest first and the machine is left as it was.
+            var undo = new Stack<Action>();
+            string aside = null;
+            try {
+                if (!Directory.Exists(Dir)) undo.Push(() => { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); });
+                Directory.CreateDirectory(Dir);
+                undo.Push(SnapshotFile(InstalledExe));
+                File.Copy(ExePath, InstalledExe, true);
+                // The new plugin is copied into a staging folder, so a failed copy leaves the
+                // installed one alone. The installed one is then set aside instead of deleted and
+                // the staged copy takes its place, so files absent from the new download do not
+                // linger.
+                string staged = PluginDir + StagedSuffix;
+                if (Directory.Exists(staged)) Directory.Delete(staged, true);
+                undo.Push(() => { if (Directory.Exists(staged)) Directory.Delete(staged, true); });
+                CopyDir(Path.Combine(from, "plugin"), staged);
+                aside = MoveAside(PluginDir, undo);
+                Directory.Move(staged, PluginDir);
+                // Throws if settings.json cannot be parsed; everything above is then undone. The
+                // earlier backup is recorded too, since adding replaces it.
+                undo.Push(SnapshotFile(ClaudeSettings));
+                undo.Push(SnapshotFile(SettingsBackup));
+                UpdatePluginDirs(true);
+                undo.Push(SnapshotUninstallKey());
+                // Runs after the copy so the size it records includes the new files.
+                RegisterUninstall();
+            } catch (Exception ex) {
+                Exception partial = RollBack(undo, ex);
+                if (partial == null) throw;
+                throw partial;
+            }
+            // From here on nothing is undone: the set-aside plugin folder and the entries under
+            // the older names are removed best effort.
+            if (aside != null) { try { Directory.Delete(aside, true); } catch {} }
 
             // Removal of older shortcuts is best effort; a failure is ignored.
             foreach (string menu in new[] { ProgramsFolder, StartupFolder }) {
@@ -150,10 +188,14 @@
         }
 
         static void RegisterUninstall() {
-            // Adds up the sizes of all files under Dir, subfolders included.
+            // Adds up the sizes of all files under Dir, subfolders included, except the plugin
+            // folder Install still holds aside while it runs.
             long bytes = 0;
-            foreach (string f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+            string asidePrefix = PluginDir + AsideSuffix + Path.DirectorySeparatorChar;
+            foreach (string f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)) {
+                if (f.StartsWith(asidePrefix, StringComparison.OrdinalIgnoreCase)) continue;
                 bytes += new FileInfo(f).Length;
+            }
 
             // Opens or creates the key under the current user, so no admin rights are needed and a
             // reinstall overwrites the values.
@@ -194,7 +236,8 @@
                     foreach (var p in Process.GetProcessesByName("AIUsageMeter"))
                         if (p.Id != me) { try { p.Kill(); p.WaitForExit(3000); } catch {} }
                 }
-                // Any exception is reported and returns false; steps already done stay done.
+                // Any exception is reported and returns false; Uninstall has already put back the
+                // steps it took, and the message names any that could not be put back.
                 Uninstall();
             } catch (Exception ex) {
                 Show(owner, "Uninstall failed: " + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -221,21 +264,42 @@
         }
 
         static void Uninstall() {
-            // Runs first, so an unreadable settings.json throws before any shortcut, registry key
-            // or file is removed.
-            UpdatePluginDirs(false);
-            foreach (string menu in new[] { ProgramsFolder, StartupFolder })
-                foreach (string name in new[] { Program.AppName, OldName })
-                    DeleteIfExists(Path.Combine(menu, name + ".lnk"));
-            // Passing false means a missing key raises no error.
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
-            // The app's own data files sit next to settings.json and are removed with it.
-            string userDir = Path.GetDirectoryName(ClaudeSettings);
-            DeleteIfExists(Path.Combine(userDir, "usage-meter.json"));
-            DeleteIfExists(Path.Combine(userDir, "usage-meter-settings.json"));
-            if (Directory.Exists(PluginDir)) Directory.Delete(PluginDir, true);
-            // Unlike PluginDir above, which fails the uninstall if it cannot be deleted, the old
-            // folder is removed best effort.
+            // As in Install, each step records how to put back what it changes, and a failure
+            // undoes the steps already taken, so nothing is left half removed.
+            var undo = new Stack<Action>();
+            string aside = null;
+            try {
+                // Set aside first: a file held open inside the plugin folder makes the rename
+                // throw before anything else has been touched.
+                aside = MoveAside(PluginDir, undo);
+                // An unreadable settings.json throws here, before any shortcut, registry key or
+                // file is removed, and the plugin folder is put back.
+                undo.Push(SnapshotFile(ClaudeSettings));
+                UpdatePluginDirs(false);
+                foreach (string menu in new[] { ProgramsFolder, StartupFolder })
+                    foreach (string name in new[] { Program.AppName, OldName }) {
+                        string lnk = Path.Combine(menu, name + ".lnk");
+                        undo.Push(SnapshotFile(lnk));
+                        DeleteIfExists(lnk);
+                    }
+                undo.Push(SnapshotUninstallKey());
+                // Passing false means a missing key raises no error.
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                // The app's own data files sit next to settings.json and are removed with it.
+                string userDir = Path.GetDirectoryName(ClaudeSettings);
+                foreach (string data in new[] { "usage-meter.json", "usage-meter-settings.json" }) {
+                    string path = Path.Combine(userDir, data);
+                    undo.Push(SnapshotFile(path));
+                    DeleteIfExists(path);
+                }
+            } catch (Exception ex) {
+                Exception partial = RollBack(undo, ex);
+                if (partial == null) throw;
+                throw partial;
+            }
+            // Once everything else is gone, the set-aside plugin folder and the old folder are
+            // removed best effort.
+            if (aside != null) { try { Directory.Delete(aside, true); } catch {} }
             if (Directory.Exists(OldDir)) { try { Directory.Delete(OldDir, true); } catch {} }
         }
 
@@ -253,7 +317,7 @@
                     catch { throw new Exception(ClaudeSettings + " could not be read as JSON, so it was left unchanged."); }
                 }
                 // Backs up only when adding, replacing any earlier backup.
-                if (add) File.Copy(ClaudeSettings, ClaudeSettings + ".bak-usage-meter", true);
+                if (add) File.Copy(ClaudeSettings, SettingsBackup, true);
             }
             // Removing with no usable file returns without creating one; adding starts from an
             // empty object.
@@ -313,5 +377,73 @@
         }
 
         static void DeleteIfExists(string path) { if (File.Exists(path)) File.Delete(path); }
+
+        // --- undo steps for Install and Uninstall -----------------------------------------
+
+        /// <summary>
+        /// Reads the file's bytes now, if it exists, and returns the step that puts them back, or
+        /// that deletes the file again when it did not exist.
+        /// </summary>
+        static Action SnapshotFile(string path) {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return () => {
+                if (before == null) { DeleteIfExists(path); return; }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, before);
+            };
+        }
+
+        /// <summary>
+        /// Reads the values of the uninstall key now and returns the step that recreates the key
+        /// with them, or that deletes it when it did not exist.
+        /// </summary>
+        static Action SnapshotUninstallKey() {
+            var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            bool existed;
+            using (var k = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+                existed = k != null;
+                if (existed)
+                    foreach (string name in k.GetValueNames())
+                        values[name] = new KeyValuePair<object, RegistryValueKind>(
+                            k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
+            }
+            return () => {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                if (!existed) return;
+                using (var r = Registry.CurrentUser.CreateSubKey(UninstallKey))
+                    foreach (var v in values) r.SetValue(v.Key, v.Value.Key, v.Value.Value);
+            };
+        }
+
+        /// <summary>
+        /// Renames an existing folder to its sibling with AsideSuffix, replacing a leftover one,
+        /// and records the step that puts it back. Returns the new path, or null when there was
+        /// no folder; either way the recorded step deletes whatever then sits at the original path.
+        /// </summary>
+        static string MoveAside(string dir, Stack<Action> undo) {
+            string aside = dir + AsideSuffix;
+            if (Directory.Exists(aside)) Directory.Delete(aside, true);
+            bool existed = Directory.Exists(dir);
+            if (existed) Directory.Move(dir, aside);
+            undo.Push(() => {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                if (existed) Directory.Move(aside, dir);
+            });
+            return existed ? aside : null;
+        }
+
+        /// <summary>
+        /// Runs the recorded steps newest first, trying each even if an earlier one failed.
+        /// Returns null when all succeeded, so the caller rethrows the original error; otherwise
+        /// an error that adds what could not be put back to the original message.
+        /// </summary>
+        static Exception RollBack(Stack<Action> undo, Exception cause) {
+            var failed = new List<string>();
+            while (undo.Count > 0) {
+                try { undo.Pop()(); } catch (Exception ex) { failed.Add(ex.Message); }
+            }
+            if (failed.Count == 0) return null;
+            return new Exception(cause.Message + "\n\nSome changes could not be undone:\n  " + string.Join("\n  ", failed), cause);
+        }
     }
 }
